Tests that need a saved login date have to spell the date out by hand as a string. The one launch test that checks the saved date builds the launch's year-month-day format inline. So every test that wants "today" or "yesterday" must repeat that format and get it exactly right. Because of this, only a far-past date is ever tested. Nothing checks that a launch on the same date keeps a saved login day, or that a new date counts on from a saved login day above 1. Saving a date should be as easy as saving a number, and both cases should be covered.

Today `Relaunch` knows two kinds of saved value. A string goes through `PlayerPrefs.SetString`, and anything else is unboxed as `int` and saved with `SetInt`. Its summary says so. A login date can only be passed as a ready-made string. The new-date test uses "2000-1-1", and one other caller of `Relaunch` passes the same literal. When the test then checks the date the launch wrote back, it builds `$"{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}"` inline. A comment explains that the format is year-month-day with no zero padding.

That is the awkward part. The format lives in one assertion. A date relative to today can't be handed to `Relaunch` at all without copying that interpolation, and a `DateTime` passed today would fall into the `(int)value` branch and throw an invalid cast. So the tests only cover a date decades in the past. Two cases a player meets every day go unchecked. One is launching again on the same date with a login day already above 1. The other is launching the next day and counting on from that saved day instead of from 1.

I want `Relaunch` to accept a `DateTime` as a saved value and store it in the launch's own format. I'll also add a small protected helper, `DateKey`, that formats a date the way a launch saves it, so tests can compare against it. Another option is for each test to call the helper and pass a string. That works, but it makes the caller remember which keys are dates and convert them. Letting `Relaunch` take the `DateTime` keeps the call sites as plain as the int and string ones. The helper is still needed for assertions, and `Relaunch` uses it so the format is written once. The new branch sits between the string check and the int fallback. Strings and boxed ints behave exactly as before, so "2000-1-1" and `("xingxing", 12)` are saved as they are now. The summary comment needs to mention dates, or it would wrongly claim every non-string is unboxed as int.

The existing assertion on `dengluDate` switches to `DateKey(DateTime.Now)`. It compares the same string as before, so the check is not loosened. The comment about no zero padding stays next to it and now also describes the helper. For example, on 5 March 2024 both the old interpolation and `DateKey` give "2024-3-5", not "2024-03-05".

Two new facts cover the gaps. In the first, `Relaunch` saves `dengluDate` as `DateTime.Now`, which becomes today's key, and `dengluDay` as 3. The second launch sees the same date, so the login day should stay 3 both in PlayerPrefs and in `Game.dengluDay`, and the saved date should still be today's key. This matches what the existing third launch shows: on the same date the login day is left alone.

In the second, the saved date is `DateTime.Now.AddDays(-1)` and the saved day is again 3. That is a new date, so the count should go to 4, and the date should be rewritten as today's key. With "2000-1-1" and no saved day, the existing test gets 2 from the first launch's 1. This case pins down that the count continues from whatever was saved, which probably comes from the launch reading `dengluDay` before incrementing. That still has to hold in the game code, and the test is what would show it.

I don't assert anything about the skin panel in these tests. Which skin belongs to login day 3 or 4 is not something these lines tell me, and the second-day "老友" announcement is already covered. Yesterday also works across month and year boundaries: `AddDays(-1)` on 1 January gives 31 December of the year before, and `DateKey` formats it the same way. Like the existing test, the new ones read `DateTime.Now` more than once, so a run that crosses midnight could disagree. That risk is no different from the current assertion.

Nothing other files rely on changes. `Relaunch` keeps its signature and behaviour for strings and ints, and `TextAt` and `SpriteAt` are untouched. The new helper is protected, so test classes built on `SavedGameTest` can use it as well.

@@ -13,20 +13,26 @@
 public abstract class SavedGameTest : GameTest
 {
     /// <summary>
-    /// Strings are saved with SetString; every other value is unboxed as int, so it must be a boxed
-    /// int.
+    /// Strings are saved with SetString, and a DateTime is saved with SetString in the format a
+    /// launch saves dates in (see DateKey); every other value is unboxed as int, so it must be a
+    /// boxed int.
     /// </summary>
     protected void Relaunch(params (string key, object value)[] saved)
     {
         Launch();
         foreach (var (key, value) in saved)
-            if (value is string s) PlayerPrefs.SetString(key, s); else PlayerPrefs.SetInt(key, (int)value);
+            if (value is string s) PlayerPrefs.SetString(key, s);
+            else if (value is DateTime d) PlayerPrefs.SetString(key, DateKey(d));
+            else PlayerPrefs.SetInt(key, (int)value);
         // This second launch reads what the first launch and the loop wrote.
         Launch();
     }
 
     protected static string TextAt(string path) => Obj(path).GetComponent<Text>().text;
     protected static string SpriteAt(string path) => Obj(path).GetComponent<Image>().sprite.name;
+
+    /// <summary>A date as a launch saves it: year-month-day with no zero padding.</summary>
+    protected static string DateKey(DateTime date) => $"{date.Year}-{date.Month}-{date.Day}";
 }
 
 public class LaunchTests : SavedGameTest
@@ -54,7 +60,7 @@
             ("GuanggaoNum", 6), ("PlayerName", "阿强"), ("Sound", 0), ("zhendong", 0));
         Assert.Equal(2, PlayerPrefs.GetInt("dengluDay"));
         // The date is saved as year-month-day with no zero padding.
-        Assert.Equal($"{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}", PlayerPrefs.GetString("dengluDate"));
+        Assert.Equal(DateKey(DateTime.Now), PlayerPrefs.GetString("dengluDate"));
         Assert.Equal((12, 3, 4, 5, 6), (Game.Playerxingxing, Game.jishawanjia, Game.jushu, Game.oneNumber, Game.GuanggaoNum));
         Assert.Equal("阿强", Obj(Menu + "/Center/InputField").GetComponent<InputField>().text);
         // 12 stars show the level3 icon, and Sound 0 and zhendong 0 give volume 0 and vibration
@@ -71,4 +77,26 @@
         Assert.Equal(2, Game.dengluDay);
         Assert.Null(Obj(Menu + "/pifujiesuo"));
     }
+
+    [Fact]
+    public void LaterLaunchOnSameDateKeepsSavedLoginDay()
+    {
+        // A saved login date of today makes this a launch on the same date, so the saved login
+        // day is kept as it is.
+        Relaunch(("dengluDate", DateTime.Now), ("dengluDay", 3));
+        Assert.Equal(3, PlayerPrefs.GetInt("dengluDay"));
+        Assert.Equal(3, Game.dengluDay);
+        Assert.Equal(DateKey(DateTime.Now), PlayerPrefs.GetString("dengluDate"));
+    }
+
+    [Fact]
+    public void LaterLaunchOnNewDateCountsOnFromSavedLoginDay()
+    {
+        // Yesterday is a new date too; the login day counts on from the saved value rather than
+        // from the first launch's 1, and today's date is saved.
+        Relaunch(("dengluDate", DateTime.Now.AddDays(-1)), ("dengluDay", 3));
+        Assert.Equal(4, PlayerPrefs.GetInt("dengluDay"));
+        Assert.Equal(4, Game.dengluDay);
+        Assert.Equal(DateKey(DateTime.Now), PlayerPrefs.GetString("dengluDate"));
+    }
 }
